The SDK callback handler only copes with messages shaped exactly as it expects. If "data" is absent, the handler throws before it reaches the switch. A back-to-main message, which needs no data, therefore never logs the player off. The same happens if "data" is null, a JSON object or an array, if "code" arrives as a numeric string, or if the text is malformed. The handler should accept these shapes, drop bad messages with a log line instead of an exception, and never start a web login with empty login data.

Today OnAnySdkCallback parses the string with JsonMapper.ToObject and then reads three fields directly. It uses json["callbackType"], json["code"] and json["data"], with hard casts to String and int, and casts data to String in each case of the switch except back-to-main. The comment above those reads admits the weakness: other JSON types make the casts throw. In LitJson, indexing an object with a key it lacks throws KeyNotFoundException. The explicit string and int operators throw InvalidCastException when the JsonData holds a different type. A JSON null comes back as a null reference, so casting it fails too. Every one of these exceptions escapes the handler, and the message is lost.

The worst case is back-to-main. OnBackToMain takes no arguments and ignores data. Yet json["data"] is read before the switch, so a message such as {"callbackType": <back-to-main constant>, "code": 0} with no data key throws during that read. LogoffForm never runs. The login path is just as fragile. Suppose the SDK sends the login payload as an object, for example "data": {"sid": "abc"}. The (String)data cast in the login case throws, and webLogin is never reached, even though the SDK reported success. A code sent as "1" instead of 1 breaks the (int) cast in the same way.

What I want is one tolerant reading of the envelope. callbackType must still be a string, because the switch depends on it and there is nothing sensible to guess. If it is missing or not a string, the message is logged and ignored, which matches how unknown types are already ignored. The code field is accepted as an int, or as a long that fits in an int, or as a string that int.TryParse accepts. Anything else means the message is logged and dropped, because every handler branches on the code. The data field becomes a plain string. A JSON string is passed through unchanged. An object or array is passed as its JSON text via ToJson, so whoever consumes the login data still gets the whole payload. A missing or null field becomes an empty string.

I considered wrapping the whole method body in a single try/catch. That would stop the exceptions, but it would also throw away perfectly usable messages like the back-to-main one, which is the case that most needs fixing. I also considered passing JsonData down to the handlers instead of strings. That would push type checks into every handler and change their signatures. OnChangeAccountCallback forwards straight to OnLoginResult with a string, and I would rather keep those signatures.

For the lookup I add a small static helper, GetField. It returns null when the JsonData is null, is not an object, or does not contain the key. It checks the key through the IDictionary interface that JsonData implements, which needs a using for System.Collections. When the key exists with a JSON null value, the indexer already returns null, so both "missing" and "null" reach the callers as null. Two more helpers build on that. TryReadInt handles the numeric and string forms of the code. ReadText handles the string, structured and missing forms of the data. The switch cases then pass the already-converted string instead of casting.

The parse step itself also gets a guard. JsonMapper.ToObject throws on malformed text, and on a null argument. I catch the exception, log its message through the existing log method, which also shows the toast, and return. A garbled message should not surface as an unhandled exception in the Unity log with no context.

Once data can legitimately be empty, OnLoginResult needs one more check. Previously a success without data could never reach webLogin, because the cast had already thrown. Now an empty string would arrive, and starting a web login with no credentials would be wrong. When the code is LOGIN_SUCCESS but msg is null or empty, I log it and return without calling webLogin. Account changes go through the same method, so they get the same protection. The comment describing code 1 must say that the data has to be non-empty.

Two examples make the difference concrete. Take {"callbackType": <login constant>, "code": 1, "data": {"sid": "abc"}}. Today the handler throws InvalidCastException in the login case, and webLogin is not called. With the new reading, data becomes the text {"sid":"abc"}, code is 1, OnLoginResult sees success with non-empty data, and webLogin receives that text. Now take {"callbackType": <back-to-main constant>, "code": "0"}. Today it throws InvalidCastException on the code cast, and the form is never logged off. Afterwards the code parses to 0, data becomes an empty string, and OnBackToMain calls LogoffForm.

Some edge cases need checking. A long code outside the int range is rejected rather than truncated. A double code such as 1.0 is also rejected. I am not widening to doubles, since the SDK's status codes are integers and silently rounding would hide a protocol problem. A root that is a JSON array passes ToObject, but GetField returns null for callbackType, so the message is logged and ignored. Messages that were already well-formed get exactly the same values as before. An int code reads the same, and a string data reads the same. Their behaviour does not change, except that a login success with empty string data no longer calls webLogin.

Nothing outside the handler has to change. The public OnAnySdkCallback signature stays, because the native side probably sends to it by name through UnitySendMessage. The helpers are private statics. The constants and AnySdkStatusCode are used exactly as before. The header comment at the top of the class describes what is read, so I extend it to mention the accepted shapes. The comment above the field reads is rewritten, since it currently promises that other types throw.

A test should pin down several things. Well-formed login, init, exit and back-to-main messages must dispatch exactly as they do now. A back-to-main message without data must still reach LogoffForm. An object-valued data must reach webLogin as its JSON text. A string code "1" must be treated as LOGIN_SUCCESS. A login success with null or missing data must not call webLogin. Malformed JSON, a missing callbackType and a non-numeric code must each produce a log line and no exception.

@@ -1,37 +1,61 @@
 /*
  * Receives JSON callback strings from the login SDK and reads callbackType, code and data with
- * LitJson. Login and account-change results go to AnySdkGameLoader.Instatnce.webLogin, exit to
+ * LitJson, accepting a numeric or numeric-string code and a string, structured or missing data
+ * field. Login and account-change results go to AnySdkGameLoader.Instatnce.webLogin, exit to
  * Exit_dalvatra, and back-to-main to the login form's LogoffForm. Every log line is also shown as
  * an Android toast.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections;
 
 public class AnySdkCallbackMessage : MonoBehaviour
 {
     public void OnAnySdkCallback(String jsonstr)
     {
         log("UnityClient AnySdkCallbackMessage - OnAnySdkCallback message received");
-        // Expects callbackType and data as strings and code as an int; other JSON types make the
-        // casts throw. Unknown callbackType values are ignored.
-        JsonData json = JsonMapper.ToObject(jsonstr);
-        String callbackType = (String)json["callbackType"];
-        int code = (int)json["code"];
-        JsonData data = json["data"];
+        // callbackType must be a string. code may be a number or a numeric string; data may be a
+        // string, an object or array (passed on as its JSON text), or missing/null (passed on as
+        // an empty string). Malformed messages are logged and dropped, and unknown callbackType
+        // values are ignored.
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(jsonstr);
+        }
+        catch (Exception e)
+        {
+            log(String.Format("AnySdkCallbackMessage - malformed callback json: {0}", e.Message));
+            return;
+        }
+        JsonData typeField = GetField(json, "callbackType");
+        if (typeField == null || !typeField.IsString)
+        {
+            log("AnySdkCallbackMessage - callback without callbackType ignored");
+            return;
+        }
+        String callbackType = (String)typeField;
+        int code;
+        if (!TryReadInt(GetField(json, "code"), out code))
+        {
+            log(String.Format("AnySdkCallbackMessage - callback {0} without a valid code ignored", callbackType));
+            return;
+        }
+        String data = ReadText(GetField(json, "data"));
         switch (callbackType)
         {
             case AnySdkConstants.CALLBACKTYPE_InitSDK:
-                this.OnInitResult(code, (String)data);
+                this.OnInitResult(code, data);
                 break;
             case AnySdkConstants.CALLBACKTYPE_Login:
-                this.OnLoginResult(code, (String)data);
+                this.OnLoginResult(code, data);
                 break;
             case AnySdkConstants.CALLBACKTYPE_ChangeAccount:
-                this.OnChangeAccountCallback(code, (String)data);
+                this.OnChangeAccountCallback(code, data);
                 break;
             case AnySdkConstants.CALLBACKTYPE_ExitSDK:
-                this.OnExitSDK(code, (String)data);
+                this.OnExitSDK(code, data);
                 break;
             case AnySdkConstants.CALLBACKTYPE_BackToMain:
                 this.OnBackToMain();
@@ -64,10 +88,15 @@
     {
         log(String.Format("AnySdkCallbackMessage - OnLoginResult: code={0}", code));
         SendMessage("setMessage", String.Format("AnySdkCallbackMessage - OnLoginResult: code={0}, msg={1}", code, msg));
-        // Code 1 passes the data string to webLogin, -1 is logged as leaving the login UI, and any
-        // other code is logged as a failure.
+        // Code 1 passes the data string to webLogin when it is not empty, -1 is logged as leaving
+        // the login UI, and any other code is logged as a failure.
         if (code == AnySdkStatusCode.LOGIN_SUCCESS)
         {
+            if (String.IsNullOrEmpty(msg))
+            {
+                log("Login reported success without login data, ignored");
+                return;
+            }
             Assets.Script.LoginProxy.AnySdkGameLoader.Instatnce.webLogin(msg);
         }
         else if (code == AnySdkStatusCode.LOGIN_FAIL)
@@ -116,6 +145,57 @@
         Assets.Script.LoginProxy.AnySdkGameLoader.Instatnce.Exit_dalvatra();
     }
 
+    private static JsonData GetField(JsonData json, String name)
+    {
+        if (json == null || !json.IsObject || !((IDictionary)json).Contains(name))
+        {
+            return null;
+        }
+        return json[name];
+    }
+
+    private static bool TryReadInt(JsonData value, out int result)
+    {
+        result = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        if (value.IsInt)
+        {
+            result = (int)value;
+            return true;
+        }
+        if (value.IsLong)
+        {
+            long longValue = (long)value;
+            if (longValue < int.MinValue || longValue > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)longValue;
+            return true;
+        }
+        if (value.IsString)
+        {
+            return int.TryParse((String)value, out result);
+        }
+        return false;
+    }
+
+    private static String ReadText(JsonData value)
+    {
+        if (value == null)
+        {
+            return String.Empty;
+        }
+        if (value.IsString)
+        {
+            return (String)value;
+        }
+        return value.ToJson();
+    }
+
     private void log(String msg)
     {
         // Every log pops a toast on Android; elsewhere ShowAndroidToast falls back to
